The area list only works out its height when an area is added or the list is cleared. If an editor already in the list grows, shrinks, is hidden or is removed on its own, the panel keeps its old height. That leaves a blank strip under the editors, or a scroll bar where there is still room. The height should follow the editors that are actually shown, whenever they change. The fixed 132-pixel limit should also scale with the font, so that a larger font does not cut the list short. At the design font, adding and clearing should give the same heights as today.

The height of the inner panel is decided in one place, UpdatePanelHeight, and only ClearAreas and AddAreaControl call it. Between those calls nothing watches the editors. They are live controls, though: any of them can change its height, be hidden, or be disposed by whoever owns it, and disposing a control takes it out of its parent's Controls collection. In each case the panel restacks what is left but keeps the height it was given at the last add or clear.

With numbers, take five editors of 22 pixels. The panel is 110 high, and because it starts at y 25 and this control adds 3 below it, the control is 138 high. Dispose one editor and the content is 88, yet the panel stays at 110 and the control at 138, with a 22-pixel gap. If instead one of the five grows from 22 to 40, the content is 128. That fits under the 132 limit, but the panel stays at 110 and 18 pixels have to be scrolled to.

The obvious cure is to call UpdatePanelHeight on more occasions, but its measurement does not suit that. It reads the Bottom of Controls[0], which is correct only once the panel has laid its children out. A control raises SizeChanged before its parent restacks, and during Controls.Clear ControlRemoved arrives while the panel's layout is suspended. In both cases Bottom still describes the old stack. Bottom is also counted from the scrolled position, so it moves when the user scrolls.

So I measure by adding up heights. For top-docked children the stacked height is the sum of their heights, and a control's own Height is already up to date when its SizeChanged fires. The sum needs no layout pass and ignores the scroll position. For visible editors it gives what Bottom gives after an add: 110 for five and 154 for seven, before the limit applies. An empty list sums to 0, so the separate branch for it is no longer needed.

Hidden editors take more care, because docking gives them no space and the sum must skip them. The Visible property also reads false when any ancestor is hidden, which is normal while a form is being filled before it is shown. Skipping on Visible alone would collapse the list to 0 at that stage. I therefore skip an editor only when the panel itself reads as visible, and count every editor otherwise.

That leaves one inexact moment: an editor that is hidden before the panel is on screen is counted until the panel appears. Handling the panel's own VisibleChanged settles it, since the sum is taken again once the Visible values can be trusted. The handler does nothing when the list is empty, because a list nobody has filled or cleared keeps its designed size today, and showing it should not shrink it. It also does nothing when the panel is being hidden.

To notice changes I subscribe to SizeChanged and VisibleChanged on each editor, and I do this from the panel's ControlAdded and ControlRemoved events, not inside AddAreaControl. Adding a control that is already a child only moves it within the collection and raises no ControlAdded, so a repeated AddArea cannot subscribe twice. ControlRemoved covers both a clear and an editor that leaves by itself, so an editor that outlives the list does not keep calling back into it.

These events also fire during the list's own operations. Controls.Clear removes children one at a time, and without a guard the panel and this control would step down through every intermediate height. Docking a new editor usually changes its width and raises SizeChanged too. A flag set around both operations keeps them at one measurement at the end, as now. It is reset in a finally block, because Controls.Add can throw and a flag left set would silently stop updates from editor changes until the next add or clear succeeds.

The limit has to change along with this. Today 132 is plain pixels, which is six editors of 22. When a container scales for a larger font, its children are resized, and each resized editor now triggers a measurement. With a fixed limit, a panel filled before scaling and then enlarged with its form would be pulled back to 132 while its editors had grown. Reacting to editor sizes without scaling the limit would therefore make large fonts worse.

I derive the limit from CurrentAutoScaleDimensions, divided by the font height of 13 that the control is designed at. At 13 the factor is 1 and the limit is exactly 132. At a font height of 16 it is 132 times 16 over 13, which rounds to 162. A 22-pixel editor scaled the same way is about 27 pixels, so six take 162 and still fit, where the present limit would cut them to 132. I prefer this to accumulating factors in a ScaleControl override, because reading the current font gives the same answer however many scaling passes have run.

The visible differences are therefore limited. The control now resizes when an editor changes, and under a larger font it may grow taller than before. A host that lays out around this control already sees it resize on add and clear, so extra resizes should be nothing new to it, though a host with fixed positions is worth checking at a large font. Code that creates the control is untouched: the GUI factory simply returns a new AreaListPanel, and the constructor still takes nothing.

AddArea keeps its behaviour for bad arguments. The cast stays ahead of everything else, so something that is not a Control still throws InvalidCastException before the flag is set or the collection is touched. Null still passes the cast and fails where Dock is assigned, and the finally block leaves the list usable afterwards. The order of the editors does not change either, since they are added and docked in the same sequence.

There is some re-entrancy to think about. Setting the panel's height can add or remove its scroll bar, which changes the editors' width and raises SizeChanged again inside UpdatePanelHeight. The nested call takes the same sum, and assigning an unchanged height raises nothing, so it stops there. An editor whose height depends on its width would get one more correction, which is what we want.

Tests should place the control on a shown form at the design font and pin these heights: 110 for five 22-pixel editors, 132 for seven, and 0 after RebuildAreas. Then they should dispose one of five and expect 88, grow one of five to 40 and expect 128, and hide two of seven and expect 110. A further case should fill the list before the form is shown and expect the full height, with one hidden editor dropping out once the form appears. Counting the panel's SizeChanged events during a clear should give exactly one.

@@ -1,8 +1,9 @@
 /*
  * Shows column captions above a scrolling panel that stacks per-area editor controls, and sizes
  * itself to fit them. RebuildAreas clears the list and AddArea appends one editor; when called off
- * the UI thread, both do their work there through Invoke. Each change resizes the inner panel to
- * fit its content, and the panel's SizeChanged handler then resizes this control.
+ * the UI thread, both do their work there through Invoke. Each change to the list, and each editor
+ * that is resized, shown, hidden or removed on its own, resizes the inner panel to fit its content,
+ * and the panel's SizeChanged handler then resizes this control.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
     // Makes area settings editable.
     public class AreaListPanel : UserControl, IAreaSettingsView
     {
+        // Tallest the panel may get at the design font: six 22-pixel editors.
+        private const int DesignMaxPanelHeight = 132;
+
+        // Font height this control is designed at, as in AutoScaleDimensions below.
+        private const float DesignFontHeight = 13F;
+
+        // True while ClearAreas or AddAreaControl is at work; they update the height once at the
+        // end, so the events raised in between are ignored.
+        private bool _changingList;
+
         private IContainer components;
         private Label _labelArea;
         private Label _labelAudience;
@@ -29,6 +40,9 @@
             // Subscribed after InitializeComponent, so only later panel resizes, made by
             // UpdatePanelHeight, drive this control's height.
             _panelAreas.SizeChanged += OnPanelAreasSizeChanged;
+            _panelAreas.VisibleChanged += OnPanelAreasVisibleChanged;
+            _panelAreas.ControlAdded += OnPanelAreasControlAdded;
+            _panelAreas.ControlRemoved += OnPanelAreasControlRemoved;
         }
 
         // Removes all area setting editors.
@@ -53,7 +67,15 @@
 
         private void ClearAreas()
         {
-            _panelAreas.Controls.Clear();
+            _changingList = true;
+            try
+            {
+                _panelAreas.Controls.Clear();
+            }
+            finally
+            {
+                _changingList = false;
+            }
             UpdatePanelHeight();
         }
 
@@ -61,21 +83,47 @@
         {
             // Any argument that is not a Control throws InvalidCastException here.
             Control control = (Control)areaControl;
-            _panelAreas.Controls.Add(control);
-            control.Dock = DockStyle.Top;
+            _changingList = true;
+            try
+            {
+                _panelAreas.Controls.Add(control);
+                control.Dock = DockStyle.Top;
+            }
+            finally
+            {
+                _changingList = false;
+            }
             UpdatePanelHeight();
         }
 
         private void UpdatePanelHeight()
         {
-            // Top-docked controls stack with the first added lowest, so its Bottom is the stacked
-            // height: five 22-pixel editors give 110, while seven give 154, which is capped to
-            // 132, and AutoScroll shows the rest.
-            if (_panelAreas.Controls.Count > 0)
-                _panelAreas.Height = Math.Min(
-                    _panelAreas.Controls[0].Bottom, 132);
-            else
-                _panelAreas.Height = 0;
+            // At the design font, five 22-pixel editors give 110, while seven give 154, which is
+            // capped to 132, and AutoScroll shows the rest. An empty list gives 0.
+            _panelAreas.Height = Math.Min(
+                GetContentHeight(), GetMaxPanelHeight());
+        }
+
+        // Sums the editor heights instead of reading positions, because positions are out of date
+        // until the panel has laid out again, and they shift when the panel is scrolled.
+        private int GetContentHeight()
+        {
+            int height = 0;
+            foreach (Control editor in _panelAreas.Controls)
+            {
+                // Visible is also false while any parent is hidden, so it tells hidden editors
+                // apart only when the panel itself is visible. Until then all of them count.
+                if (editor.Visible || !_panelAreas.Visible)
+                    height += editor.Height;
+            }
+            return height;
+        }
+
+        // Scales the height limit with the font, as the editors are scaled.
+        private int GetMaxPanelHeight()
+        {
+            float scale = CurrentAutoScaleDimensions.Height / DesignFontHeight;
+            return (int)Math.Round(DesignMaxPanelHeight * scale);
         }
 
         private void OnPanelAreasSizeChanged(object sender,
@@ -83,6 +131,38 @@
         {
             // The panel starts at y 25, so an empty list leaves this control 28 pixels tall.
             Height = _panelAreas.Bottom + 3;
+        }
+
+        private void OnPanelAreasVisibleChanged(object sender,
+            EventArgs e)
+        {
+            // Hidden editors can be told apart from now on. A list that was never filled keeps
+            // its designed size.
+            if (_panelAreas.Visible && _panelAreas.Controls.Count > 0)
+                UpdatePanelHeight();
+        }
+
+        private void OnPanelAreasControlAdded(object sender,
+            ControlEventArgs e)
+        {
+            e.Control.SizeChanged += OnEditorChanged;
+            e.Control.VisibleChanged += OnEditorChanged;
+        }
+
+        private void OnPanelAreasControlRemoved(object sender,
+            ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= OnEditorChanged;
+            e.Control.VisibleChanged -= OnEditorChanged;
+            // An editor that is disposed elsewhere leaves the panel without ClearAreas.
+            OnEditorChanged(sender, e);
+        }
+
+        private void OnEditorChanged(object sender,
+            EventArgs e)
+        {
+            if (!_changingList)
+                UpdatePanelHeight();
         }
 
         protected override void Dispose(bool disposing)
